Assigning Organizer or Contact on an event also changes OrganizerID or ContactID, but PropertyChanged is raised only for the link, so anything following the key keeps a stale value. The key also lags behind while the event moves between people: code reacting to a change in either person's collection finds the old key beside a cleared or new link. Link and key should agree, both set or both empty, whenever a person's collection or a listener learns of the move. Listeners should hear about the key when its value really changes, and only then.

Each link on an event is stored twice, as an EntityRef and as a nullable key, and the link setter is responsible for both. Today it does the two writes at different times and tells listeners about only one of them. The final state is right, so the fault is easy to overlook, but both the route to that state and the announcement at the end are wrong.

The announcement is the simpler half. The Organizer setter finishes with SendPropertyChanged("Organizer") and the Contact setter with SendPropertyChanged("Contact"). By then _OrganizerID or _ContactID has been written straight to its field, which bypasses the notification the key property would have given. The opening comment says that scalar setters notify only on a real change, so a listener may reasonably expect to hear about a key that changes. Through a link assignment it never does.

The other half is timing. When there is a previous person, the setter clears the reference and removes the event from that person's Events while the key still holds the old Id. It then assigns the new reference and adds the event to the new person's Events, and only after that copies value.Id. Anything that reacts to either collection changing therefore runs while link and key disagree.

Take an event whose organizer has Id 7, and assign a person with Id 9. Under the present lines, the removal from the first person's Events happens with Organizer null and OrganizerID 7. The addition to the second person's Events happens with Organizer already the new person and OrganizerID still 7. The key becomes 9 afterwards, and the only PropertyChanged raised by this event is for Organizer.

With the new lines, the same assignment sets reference and key to null before the removal, then sets them to the new person and 9 before the addition. Code watching the first collection sees an event with no organizer and no key, and code watching the second sees person 9 with key 9. PropertyChanged then comes for Organizer and after it for OrganizerID.

The tempting shortcut is to write the new reference and key once, up front, and then move the event between the collections. That would break the link. The person class answers a removal by setting entity.Organizer = null, and if the reference already named the new person, that callback would find a real difference and wipe it out. The existing comment explains that the reference is cleared first so the callback finds nothing left to change. I keep that two-step order and make the key follow the reference at each step.

Another option is to assign through the OrganizerID property and get its notification for free. The present comment rules that out: the property's check throws once the reference is assigned. Loosening the check would allow key and entity to drift apart, which is the very thing it prevents. So the key still goes to the field, and the link setter raises the notification itself.

Since reference and key must now be written together at two moments in each setter, I put the pair into one small private method per link, AssignOrganizer and AssignContact. Passing null clears both, and passing a person copies the Id. One method serving both links would have to take the EntityRef and the key by reference, which reads worse than two short methods.

The key notification has to be conditional. The setter also runs when nothing has been loaded or assigned yet, so an event with OrganizerID 7 and no loaded reference can be given the person whose Id is 7. The key is 7 before and after, and announcing a change would be false. I therefore remember the key just before the first write and compare it once the move is finished.

The opposite case does deserve a notice. Suppose ContactID is 7, no reference is loaded, no person is found for it, and Contact is set to null. The HasLoadedOrAssignedValue condition lets the setter proceed, and the key goes from 7 to null. Today only Contact is announced, although the value that will be stored has just been emptied. With the new lines ContactID is announced as well.

The changing side needs no second call. SendPropertyChanging already runs before either field is touched, and its shared arguments carry an empty property name, which stands for the whole object. One notice before the move covers the link and the key, and a comment beside those arguments is worth having so that nobody later adds a matching call for the key.

For order, I raise the link first and the key second. The link's notice keeps its place after the collections have settled, and both fields are final by then, so a listener on either name can read the other safely. If a listener reassigns the link during the first notice, the nested call announces its own key change; the outer comparison then uses the current field and may announce the key once more, which is redundant but not misleading.

The effect on callers is small. The feed and listing code I know of works with Type, the dates and the description, none of which is involved here. The person class sets Organizer and Contact from its collection callbacks, and those nested assignments still find the reference already in place, so they stop at the condition. A new person who has not been saved probably has Id 0, and the key takes that value as it does now; whether the later write of the real Id reaches listeners still has to be checked and is a separate matter.

A test should record PropertyChanged names together with the key at that moment. Moving from person 7 to person 9 should give Organizer then OrganizerID, with the key at 9 for both, and assigning person 7 to an event that holds only key 7 should give Organizer alone. A handler on each person's Events should see null beside null and then the new person beside 9. The same cases belong on Contact with Events1, because the two setters are separate code and one can regress without the other.

@@ -2,9 +2,11 @@
  * Maps one row of dbo.Events: a typed event with optional start and end dates, priority and
  * description, and two optional links to ContactablePerson, one as Organizer and one as Contact.
  * Scalar setters notify only on a real change. Each link is held twice, as a nullable key column
- * and as an EntityRef. The link setter keeps both in step by moving this event between the old and
- * new person's collection (Events for Organizer, Events1 for Contact) and copying the person's Id
- * into the key. Once a link is loaded or assigned, the key setter refuses direct edits.
+ * and as an EntityRef. The link setter moves this event between the old and new person's
+ * collection (Events for Organizer, Events1 for Contact) and writes reference and key together, so
+ * the two agree whenever a collection or a listener learns of the move. It notifies for the link
+ * and, if the key's value really changed, for the key as well. Once a link is loaded or assigned,
+ * the key setter refuses direct edits.
  */
 #pragma warning disable 1591
 
@@ -22,6 +24,8 @@
 	[Table(Name="dbo.Events")]
 	public class Event : INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
 	{
+		// The empty name stands for the whole object, so a single changing notice covers a link and
+		// its key together.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private int _Id;
@@ -166,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The key of Organizer. Assigning Organizer updates it and notifies for it when its value
+		/// changes.
+		/// </summary>
 		[Column(Storage="_OrganizerID", DbType="Int")]
 		public System.Nullable<int> OrganizerID
 		{
@@ -191,6 +199,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The key of Contact. Assigning Contact updates it and notifies for it when its value
+		/// changes.
+		/// </summary>
 		[Column(Storage="_ContactID", DbType="Int")]
 		public System.Nullable<int> ContactID
 		{
@@ -230,32 +242,30 @@
 							|| (this._Organizer.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousKey = this._OrganizerID;
 					if ((previousValue != null))
 					{
-						// The reference is cleared before this event leaves the old person's
+						// Reference and key are cleared before this event leaves the old person's
 						// Events, so a callback from that collection that sets Organizer to null
-						// finds nothing left to change.
-						this._Organizer.Entity = null;
+						// finds nothing left to change. Assigning the new person already here
+						// would let that callback wipe the new link.
+						this.AssignOrganizer(null);
 						previousValue.Events.Remove(this);
 					}
-					this._Organizer.Entity = value;
+					this.AssignOrganizer(value);
 					if ((value != null))
 					{
-						// The event joins the new person's Events first and then copies the
-						// person's Id: a person with Id 7 leaves OrganizerID at 7.
+						// The key already holds the new person's Id when the event joins: a person
+						// with Id 7 finds OrganizerID at 7.
 						value.Events.Add(this);
-						// The Id is written to the field rather than the OrganizerID property,
-						// because that property's check would throw now that the reference is
-						// assigned.
-						this._OrganizerID = value.Id;
-					}
-					else
-					{
-						// Clearing the link sets the key back to null, so the column is written as
-						// NULL.
-						this._OrganizerID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Organizer");
+					// A person assigned to an event that already held the matching key leaves the
+					// key as it was, so there is nothing to announce for it.
+					if ((this._OrganizerID != previousKey))
+					{
+						this.SendPropertyChanged("OrganizerID");
+					}
 				}
 			}
 		}
@@ -274,24 +284,25 @@
 							|| (this._Contact.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousKey = this._ContactID;
 					if ((previousValue != null))
 					{
-						this._Contact.Entity = null;
+						// Cleared before the removal for the same reason as in Organizer.
+						this.AssignContact(null);
 						// The Contact link uses the person's Events1 collection, keeping it apart
 						// from the organizer's Events.
 						previousValue.Events1.Remove(this);
 					}
-					this._Contact.Entity = value;
+					this.AssignContact(value);
 					if ((value != null))
 					{
 						value.Events1.Add(this);
-						this._ContactID = value.Id;
-					}
-					else
-					{
-						this._ContactID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Contact");
+					if ((this._ContactID != previousKey))
+					{
+						this.SendPropertyChanged("ContactID");
+					}
 				}
 			}
 		}
@@ -299,6 +310,41 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Writes the Organizer reference and its key together. Null clears both, so the column is
+		/// written as NULL.
+		/// </summary>
+		private void AssignOrganizer(ContactablePerson person)
+		{
+			this._Organizer.Entity = person;
+			// The key is written to the field rather than the OrganizerID property, because that
+			// property's check would throw now that the reference is assigned.
+			if ((person != null))
+			{
+				this._OrganizerID = person.Id;
+			}
+			else
+			{
+				this._OrganizerID = default(Nullable<int>);
+			}
+		}
+
+		/// <summary>
+		/// Writes the Contact reference and its key together, as AssignOrganizer does for Organizer.
+		/// </summary>
+		private void AssignContact(ContactablePerson person)
+		{
+			this._Contact.Entity = person;
+			if ((person != null))
+			{
+				this._ContactID = person.Id;
+			}
+			else
+			{
+				this._ContactID = default(Nullable<int>);
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
